Customer data reaches the sale-alteration form in serialized form, yet the promise that its collections are never null holds only for instances built with the constructor. When the data lacks one of the five collections, or holds it as null, reading either fails or yields an object whose collection is null, and whoever walks it breaks later. A deserialized customer should offer the same guarantee as a fresh one: an absent or null collection reads as empty, and one that arrives filled keeps its contents. Serialized names, types and public members must stay as they are.

The class promises that its collections start empty, and it keeps that promise through field initializers: each of the four lists and the dictionary is assigned a new instance where it is declared. Initializers are part of construction, so they protect only objects that come out of the constructor.

That is not how the consumer gets its object. The server side serializes a DadosClienteAlteracaoVenda through BinaryUtil, and the sale form deserializes the bytes, casts the result and keeps it in cacheCliente. BinaryUtil is probably a thin layer over the platform's binary formatter, which I still have to confirm. A formatter of that kind allocates the object without running any constructor or initializer and then copies in the fields it finds. Whatever it does not find stays at the type's default, which for a collection is null.

There are two ways to end up there. The first is a difference in builds: if the side that writes the bytes has a version of the class without one of these fields, the data simply has no entry for it. Depending on how strictly the formatter matches members, the reader either gets a SerializationException or an object with a null in that field. The second needs no version difference at all, because VeiculosCliente and RestricoesIdEmpresa have setters that accept null, and that null carries over to the copy.

Take data with no entry for restricoesIdEmpresa. Under the present lines a strict formatter refuses the whole customer, and a lenient one hands back an object where RestricoesIdEmpresa is null, so calling Contains(7) on it throws a NullReferenceException far from the cause. Since the form caches the object by customer id, the bad instance stays around for later lookups too. With the new lines the same data loads, the list has Count 0, and Contains(7) returns false.

Now take a sender that sets VeiculosCliente to null. Today the receiver reads null; afterwards it reads an empty list. This is the one difference a caller can notice in data that already loads, and it is intended. On the sender's own instance nothing changes, because I leave the setters alone: someone who assigns null there still reads null until the object goes through serialization. The comments on those two fields need to say so, since their present wording suggests the null lasts everywhere.

The fix has two halves, and each covers something the other cannot. Marking the five collection fields with OptionalField tells a strict formatter that their absence is acceptable, but leaves them null. A method marked OnDeserialized runs once the object is populated and replaces each null with an empty collection, but it never gets the chance if the formatter has already thrown. Together they cover absent and null under either matching mode.

I consider creating the collections in an OnDeserializing method instead, which would mimic the initializers more literally. I prefer the later hook because its result does not depend on how a formatter treats a stored null when it copies fields in: the method looks at the final state and acts only on what is null. Lazy creation inside the getters is the other candidate, but it would also change what a caller reads after assigning null on a live instance, and it would spread the rule over five properties rather than keep it in one method.

The stored form has to stay compatible in both directions, because the two programs are probably not always updated together. Field names and types are untouched and I add no field, so the members written are the same as now. The attributes affect only reading. The callback is private, so the public surface does not move either. I deliberately leave the plain values alone: a zero or false in place of a missing amount or flag could pass for real data, whereas an empty collection is already this class's documented starting state.

That last point deserves some care for the restriction lists. An empty list says that no entry is known, not that a restriction was lifted. Any flag that accompanies a list is a separate value and is not altered by the callback. Whether every reader treats a set flag with an empty list sensibly still has to be checked, but a fresh instance can already be in that state, so it is not a new combination.

A test should serialize an instance whose two settable lists are null and assert that the copy returns empty lists while the source still returns null. A second should round-trip a RestricoesItem holding 3 and 8 and a filled TipoRecebimentoCliente, and check that the contents survive, so that the callback cannot quietly overwrite real data. The absent-field case needs data written from a class shape without one collection, read under strict and lenient matching, with an empty collection expected both times.

@@ -3,12 +3,16 @@
  * requirement flags, per-receipt-type limits, vehicles and company restrictions. It performs no
  * checks or calculations, so every rule linking these values lives in the code that fills and
  * reads it. Collection fields are created empty, so a fresh instance never returns null for them.
+ * Deserialization skips the constructor and the field initializers, so RestauraColecoes gives the
+ * same guarantee to a deserialized instance: a collection that is absent from the data, or stored
+ * as null, becomes empty.
  * RestricoesTipoRecebimento, RestricoesItem and TipoRecebimentoCliente have no setter and are
  * filled in place, while VeiculosCliente and RestricoesIdEmpresa can be replaced wholesale.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
@@ -18,9 +22,45 @@
         /// <summary>
         /// Leaves every value at its default: false flags, zero amounts, null strings and
         /// VencimentoCredito, and the empty collections created by the field initializers.
+        /// Deserialization does not come through here; see RestauraColecoes.
         /// </summary>
         public DadosClienteAlteracaoVenda()
         {
+        }
+
+        /// <summary>
+        /// Runs once the object has been deserialized. Neither the constructor nor the field
+        /// initializers run in that case, so a collection that the data lacks, or holds as null,
+        /// would stay null. Each such collection becomes empty here; one that arrived with
+        /// content is left as it is.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestauraColecoes(StreamingContext context)
+        {
+            if (restricoesTipoRecebimento == null)
+            {
+                restricoesTipoRecebimento = new List<long>();
+            }
+
+            if (restricoesItem == null)
+            {
+                restricoesItem = new List<long>();
+            }
+
+            if (tiposRecebimentoCliente == null)
+            {
+                tiposRecebimentoCliente = new Dictionary<long, TipoRecebimentoClienteAlteracaoVenda>();
+            }
+
+            if (veiculosCliente == null)
+            {
+                veiculosCliente = new List<VeiculoCliente>();
+            }
+
+            if (restricoesIdEmpresa == null)
+            {
+                restricoesIdEmpresa = new List<long>();
+            }
         }
 
         #region Atributos
@@ -65,8 +105,14 @@
 
         private decimal saldoPagamentoAntecipado;
 
+        /// <summary>
+        /// Like the other collections, optional in serialized data: its absence is accepted on
+        /// reading and RestauraColecoes then supplies an empty one.
+        /// </summary>
+        [OptionalField()]
         private List<long> restricoesTipoRecebimento = new List<long>();
 
+        [OptionalField()]
         private List<long> restricoesItem = new List<long>();
 
         /// <summary>
@@ -74,6 +120,7 @@
         /// IdTipoRecebimento. Adding a duplicate key with Add throws, while the indexer overwrites
         /// the earlier entry.
         /// </summary>
+        [OptionalField()]
         private Dictionary<long, TipoRecebimentoClienteAlteracaoVenda> tiposRecebimentoCliente = new Dictionary<long, TipoRecebimentoClienteAlteracaoVenda>();
 
         private bool controlaCombustivelLiberado;
@@ -112,16 +159,19 @@
 
         /// <summary>
         /// Unlike the get-only collections, the setter lets a caller swap in another list or null,
-        /// after which readers of VeiculosCliente see that value instead of the empty list.
-        /// </summary>
+        /// after which readers of VeiculosCliente see that value instead of the empty list. A null
+        /// lasts only on this instance: a deserialized copy has an empty list again.
+        /// </summary>
+        [OptionalField()]
         private List<VeiculoCliente> veiculosCliente = new List<VeiculoCliente>();
 
         private bool consumidorPadrao;
 
         /// <summary>
         /// Also replaceable through its setter; assigning null removes the empty-list guarantee the
-        /// initializer gives.
-        /// </summary>
+        /// initializer gives on this instance, while a deserialized copy has an empty list again.
+        /// </summary>
+        [OptionalField()]
         private List<long> restricoesIdEmpresa = new List<long>();
 
         #endregion
